After a successful upload of performance event files, the local copies are deleted. If one of them cannot be deleted, the files after it are left on the device although the server already has them, so they are likely to be sent again later. Every uploaded file that can be deleted should be, whichever one fails, and the caller should still see the deletion failure as it does today.

Once the upload call reports success, the present code runs Delete over perfEventsFiles through a single Each call. At that point every file in the array has been handed to the uploader and accepted. Each probably just invokes the lambda on one item after another, and nothing in the lambda catches anything, so the first Delete that throws ends the whole pass. Whatever comes later in the array is never attempted, even though there is nothing wrong with those files.

Take three uploaded files A, B and C, where B is held open by something else and its Delete throws an IOException. Under the present line A goes, B stays, C stays too, and the exception leaves the method. A later run will probably pick up both B and C and upload them again, so the server gets C's events twice for no reason connected with C. If B stays locked and keeps its position, the same thing can recur on each run. With the new loop A and C are both removed, only B remains, and the same IOException still comes out.

The cleanup has to treat the files independently, so each Delete gets its own try block inside a plain foreach. I don't want to swallow the failure: today it reaches whoever awaits the task, and hiding it would change what they can observe. I therefore hold the first exception and throw it after the loop. ExceptionDispatchInfo suits this because it keeps the exception's type and original stack trace, whereas an AggregateException would hand callers a type they don't get now. Uploading and deleting file by file is another possibility, but it turns one UploadFiles call into many, and I would have to check how the uploader and the server handle that. It isn't needed to cure this fault.

If both B and C fail, B's exception is the one rethrown, which is also the one that surfaces today; C's is dropped, but C has at least been tried. I catch Exception rather than only IOException, because a permission problem on one file is no better a reason to abandon the others. When nothing fails, the held value stays null and the method finishes normally. An unsuccessful upload still deletes nothing, since the loop sits under the same Success check. The executor is registered with per-application reuse, so I keep the held failure in a local variable and no state carries over between runs.

A test should supply three files with the middle one throwing on Delete, report a successful upload, and check that the first and third were deleted and that the awaited task fails with the middle file's exception. A second case with two failing files should pin down that the first failure is the one that surfaces. The only supporting change is the import for System.Runtime.ExceptionServices.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QuanoLin.Mobile.Communications.Proxies;
@@ -64,7 +65,29 @@
                     var uploadResult = await FtpUploader.Value.UploadFiles(perfEventsFiles.Select(fi => fi.FullName), ftpSetupResult.Result, cancellationToken);
                     if (uploadResult.Success)
                     {
-                        perfEventsFiles.Each(f => f.Delete());
+                        // All these files are already uploaded, so a file that cannot be deleted
+                        // must not leave the remaining ones behind for a repeated upload.
+                        // The first failure is rethrown when every file has been tried.
+                        ExceptionDispatchInfo firstDeleteFailure = null;
+                        foreach (var perfEventsFile in perfEventsFiles)
+                        {
+                            try
+                            {
+                                perfEventsFile.Delete();
+                            }
+                            catch (Exception exception)
+                            {
+                                if (firstDeleteFailure == null)
+                                {
+                                    firstDeleteFailure = ExceptionDispatchInfo.Capture(exception);
+                                }
+                            }
+                        }
+
+                        if (firstDeleteFailure != null)
+                        {
+                            firstDeleteFailure.Throw();
+                        }
                     }
                 }
             }
